Selecting a layer whose color is black can crash the mixer's layer editor or show the wrong color. The row in the list takes its fallback color from its position in the list and wraps around the palette. The editor opened for the selected layer indexes the palette by the layer's Index instead. That index is never wrapped, so it can run past the 15 entries. When it does not, the editor border and label often differ from the row. Selecting a row whose layer or port can no longer be found should leave the editor empty instead of throwing.

There are two places that choose a visible color for a layer whose color is black, and they use different rules. RegenerateEditors walks the layers in descending Order and keeps a running position. For a black layer it takes palette[position % palette.Length]. That value goes into the row label, the placeholder preview and, later, the color control. List_SelectionChanged builds the editor below the list, and for a black layer it takes palette[layer.Index] with no modulo at all.

The missing modulo is the real edge case. The palette is a shuffled clone of brushes, which has 15 entries. A mixer allows up to 30 ports, since the Add layer row only disappears at PortCount 30. So a black layer whose Index is 15 or more, or negative, makes List_SelectionChanged throw IndexOutOfRangeException as soon as its row is clicked. That happens inside a WPF event handler, so it surfaces to the user.

Even when the index is in range, the two rules disagree. Take three black layers sorted so that the one at row position 1 has Index 4. Its row is drawn with palette[1]. Today the editor opened for it is bordered and labelled with palette[4], a different color from the row the user just clicked. The point of the fallback is to give each black layer a recognisable color, and that breaks as soon as the editor disagrees with the row.

The selection handler also trusts its lookup. It matches the tagged BlendLayer against blendLayers by reference with FirstOrDefault. If nothing matches, the deconstructed name and layer are both null, and layer.Color throws. Node.GetPort(name) can also return null for a name that no longer has a port, and port.GetMap() then throws. The handler already clears editorPanel first, and its comment says a row without a layer leaves the editor area empty. An unresolvable layer should get the same treatment.

I want the editor to show exactly the color its row was drawn with. Recomputing the position inside the selection handler would mean sorting blendLayers again and trusting that the sort still matches the rows. That stops being true after Drop: Drop rewrites Order but deliberately does not rebuild the list, so the rows keep their old colors. So I record the color each row was actually given. RegenerateEditors fills a private map from BlendLayer to Color as it assigns imgColor, and clears it together with list.Items. Because Drop does not rebuild, the recorded colors stay attached to the same rows and still match what is on screen.

The selection editor then resolves a layer's display color in three steps. If the layer's own color is not black, it uses that color. This matters because the row's color control can change layer.Color after the row was drawn, and the current color should win over the recorded one. If the color is black and the row recorded a color, it uses the recorded color. Otherwise it falls back to the palette slot for the layer's Index, wrapped into range. That last case should not happen while rows and layers come from the same blendLayers, but it keeps the handler from indexing out of range whatever Index holds.

The wrapping itself goes into one small helper that takes any integer slot and returns ((slot % count) + count) % count into the palette. A plain % is enough for the row position, which never goes negative. For Index I cannot rule out a negative value, and C# % keeps the sign, so the double modulo is the safe form. The row loop uses the same helper. For non-negative positions it gives exactly the value palette[position % palette.Length] gave before, so row colors do not change.

For the lookup failures, the selection handler only calls GetPort when a name was found. It returns early when either the layer or the port is missing. That return comes after editorPanel.Children.Clear(), so the editor area is left empty, as the handler's existing comment describes for rows without a layer. Nothing else in the handler changes. The wsrc check still sets needsRegen when the port has no map, and the LayerEditor is still built with the same Label and Layer_Name texts.

Here are the concrete values. Take a black layer with Index 15 on a mixer with more than 15 ports. Today, selecting it indexes palette[15] on a 15-entry array and throws. With the change, it uses the color its row recorded, for example palette[2] if it sits at position 2. Without a recorded entry it would use PaletteColor(15), which is palette[0]. For a black layer at position 1 with Index 4, the editor is palette[4] today and palette[1] afterwards, the same as its row. A non-black layer gets layer.Color before and after.

Timing matters for the recorded map. OnInitialized calls palette.Shuffle before RegenerateEditors, so the recorded colors come from the shuffled palette, just as the rows do. After a rebuild triggered by a finished build, the saved selection is restored in a Render-priority callback queued by RegenerateEditors. That callback runs after the map has been refilled, so the re-created editor picks up the new row colors. After a rebuild following a Drop, rows are sorted by the new Order, so black rows may take different palette entries than before. Since the editor reads from the same map, it still matches.

The brushes doc comment describes the wrap for the list row at position 17. It is still accurate, but it should also say that the selected-layer editor uses the same color as the row instead of its own index rule. The comment above the old brush line names palette[layer.Index], so it has to be rewritten. Nothing public changes: Target, Property, Changed and the Drop and DragOver handlers keep their behaviour. The factory still creates the panel the same way.

A test should pin down a few cases. Black layers at positions 0, 1 and 2 should open editors whose border brush equals the row label brush. A black layer with Index at or above 15, or negative, should open without an exception. After a Drop that moves a black layer without a rebuild, its editor should keep the color its row shows. A row whose BlendLayer is no longer in blendLayers should leave editorPanel empty. A non-black layer whose color was changed through its row should show the new color in the editor.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Fallback colors for layers whose color is black. With 15 entries, the list row at position
-    /// 17 takes palette[17 % 15], which is palette[2].
+    /// 17 takes palette[17 % 15], which is palette[2]. The selected-layer editor reuses the color
+    /// its row was drawn with, so both always agree.
     /// </summary>
     internal static readonly Color[] brushes =
     [
@@ -114,6 +115,36 @@
     /// </summary>
     private readonly Color[] palette = (Color[])brushes.Clone();
 
+    /// <summary>
+    /// The color each layer row was drawn with, filled by RegenerateEditors. The selected-layer
+    /// editor reads it so a black layer gets the same palette color as its row.
+    /// </summary>
+    private readonly Dictionary<BlendLayer, Color> rowColors = new Dictionary<BlendLayer, Color>();
+
+    /// <summary>
+    /// Returns the palette entry for any slot, wrapping large and negative values so a position or
+    /// index beyond the palette never goes out of range.
+    /// </summary>
+    private Color PaletteColor(int slot)
+    {
+        var count = palette.Length;
+        return palette[((slot % count) + count) % count];
+    }
+
+    /// <summary>
+    /// The color shown for a layer: its own color, or for a black layer the color its row was
+    /// drawn with, falling back to the wrapped palette slot of its index.
+    /// </summary>
+    private Color DisplayColor(BlendLayer layer)
+    {
+        if (!layer.Color.IsBlack())
+        {
+            return layer.Color;
+        }
+
+        return rowColors.TryGetValue(layer, out var shown) ? shown : PaletteColor(layer.Index);
+    }
+
     protected override void OnInitialized(EventArgs e)
     {
         base.OnInitialized(e);
@@ -188,10 +219,18 @@
                 // Finds the port name by matching the layer object by reference; that name is both
                 // the port and the property key.
                 var (name, layer) = blendLayers.FirstOrDefault(x => x.Value == blendLayer);
-                // A black layer color is replaced by palette[layer.Index], so the border and label
-                // get a visible color.
-                var brush = (layer.Color.IsBlack() ? WPF.ToWPFColor(palette[layer.Index], 1) : WPF.ToWPFColor(layer.Color, 1)).ToSolidColorBrush();
-                var port = Node.GetPort(name);
+                var port = name == null ? null : Node.GetPort(name);
+
+                // A row whose layer is no longer in blendLayers, or whose port has gone, has
+                // nothing to edit, so the editor area stays empty instead of throwing.
+                if (layer == null || port == null)
+                {
+                    return;
+                }
+
+                // A black layer takes the color its row was drawn with, so the border and label
+                // match the list and stay in range for any layer index.
+                var brush = WPF.ToWPFColor(DisplayColor(layer), 1).ToSolidColorBrush();
                 // The bitmap is only checked for null; a missing map marks the panel for a rebuild
                 // after the next build.
                 var wsrc = port.GetMap()?.ToWriteableBitmap(64);
@@ -252,6 +291,7 @@
     void RegenerateEditors()
     {
         list.Items.Clear();
+        rowColors.Clear();
 
         // Highest Order comes first, matching the numbering Drop writes, where the top layer row
         // gets the largest Order.
@@ -275,8 +315,10 @@
 
 
             // Here a black color falls back to the palette slot for the layer's position in the
-            // list, so black layers get different colors.
-            var imgColor = layer.Color.IsBlack() ? palette[position % palette.Length] : layer.Color;
+            // list, so black layers get different colors. The chosen color is recorded so the
+            // selected-layer editor shows the same one.
+            var imgColor = layer.Color.IsBlack() ? PaletteColor(position) : layer.Color;
+            rowColors[layer] = imgColor;
             position++;
 
             if (map == null)
